The server stops itself once the auto-stop timeout passes without any session. Nothing in the view model lets the UI find out whether that countdown is running, whether open sessions are holding it, or how long is left. So the home screen cannot warn that an idle server is about to shut down. The view model should let callers read the time left before the automatic stop at any moment. That value should follow the timer through start, session changes, skipped ticks and stops, and should say clearly when no countdown is running.

Today the auto-stop behaviour lives entirely inside `_TimerAutoDisconnect`. StartServer creates it with a due time and a period both equal to `Settings.AutoStopServerTimeout`. `dlgOnSessionChanged` pauses it with `Change(-1, -1)` while any session exists, and rearms it with the full timeout when the session count falls back to zero. The tick skips itself in service mode while the screen is on, and StopServer disposes the timer and nulls the field. A `System.Threading.Timer` cannot report when it will fire next, so all of this state is invisible from outside. A caller that wants to show "stopping in N minutes" has no source for N.

To fix this I need a second piece of state that moves with the timer: an absolute UTC deadline that is null whenever no countdown is running. A public read-only `AutoStopRemainingTime` then returns `deadline - now`, clamped at zero, or null. I prefer a deadline over a stored remaining duration because it needs no ticking. The property works out the value when it is read, and only the places that already arm, pause or dispose the timer have to touch it.

Each place that changes the timer gets a matching deadline update. In StartServer the deadline is set right after `_TimerAutoDisconnect` is assigned, because the tick first fires one full timeout later. In `dlgOnSessionChanged` the rearm branch sets a fresh deadline after `Change(...)` succeeds, and the pause branch clears it after `Change(-1, -1)`. Because both updates sit after the `Change` call inside the existing try, a `Change` that throws (for example on a timer disposed under it) leaves the deadline as it was. The exception is then logged exactly as today.

The skipped tick needs care. In service mode with the screen on, the callback returns early and the timer simply fires again one period later. Without an update the property would count down to zero and stay there while the server keeps running. So the early return becomes a block that first resets the deadline to a full timeout from now, and the comment there now says so.

After the tick has stopped the server, the deadline has to go. If `CurrentSMBPage` handles the stop, the page probably works through its own view model rather than this one's StopServer. This view model's timer and deadline would then never be touched. So the tick clears the deadline itself just before it sends `"UpdateUI"`. When the fallback `StopServer()` runs, that clear is redundant but harmless.

StopServer clears the deadline after it disposes the timer and nulls the field. The order matters. Session callbacks arrive on server threads, and the pause/rearm in `dlgOnSessionChanged` can race with a stop. I route every write through one small helper that takes a private lock. When asked to arm, it does so only if `_TimerAutoDisconnect` is still non-null at that moment; otherwise it sets null. StopServer nulls the field before it takes the lock to clear. A callback that checked the field before the null assignment therefore finishes its write before StopServer's clear. A callback that checks afterwards sees null and writes null. Either way no stale deadline survives a stop. For the same reason StartServer arms only after the assignment, since arming before it would read null and clear instead. Session events that arrive before the timer exists are already ignored by `dlgOnSessionChanged`, so nothing is lost.

I also considered holding the deadline as ticks in a `long` and using `Interlocked`. That makes single reads and writes atomic, but it does not close the check-then-write window against `_TimerAutoDisconnect`, which is the race that matters. A nullable `DateTime` under a plain lock is simpler to read, and the lock is held only for a field assignment or a subtraction. I also thought about raising `"UpdateUI"` through the messaging center on each change. Subscribers would then see extra messages on every session event, which changes existing behaviour. Callers can poll the property instead.

The deadline uses `DateTime.UtcNow`, so daylight-saving shifts do not move it. A manual change of the device clock would skew the displayed remaining time but not the real stop, which the timer still drives. That is acceptable for a value meant for display. `AddMilliseconds` takes the same double-compatible argument that `TimeSpan.FromMilliseconds` already receives from `Settings.AutoStopServerTimeout`, so no conversion changes.

Take a timeout of 600000 ms as an example. Today, right after StartServer on an IPv4 address, nothing can be read at all. With the new lines the property returns just under ten minutes. A client then connects: `dlgOnSessionChanged` counts one session, pauses the timer, and the property returns null. When that session ends, the count is zero, the timer is rearmed, and the property again returns about ten minutes measured from that moment. It does not continue from the earlier remainder.

A second example covers service mode with the screen on and no session. When the tick fires at ten minutes it returns early. Today the server keeps running with no visible sign of when the next check comes. With the new lines the property jumps back to about ten minutes at that tick, which matches the next real firing. If the server was started on an IPv6 address, no timer is created. The `StopServer(true)` at the top of StartServer has already cleared any old deadline, so the property correctly returns null.

None of the existing callers change. StartServer, StopServer and the session delegate keep their signatures, and the timer's due times, the skip rule and the stop sequence stay as they are. I also update the header comment and the StopServer summary, which says only the timer field is reset to null; the deadline is now reset as well. A test should pin down five cases: null before any start, about the full timeout right after start, null while one session is open, a full timeout again after the last session leaves, and null after StopServer even when a session callback arrives during the stop.

@@ -4,8 +4,9 @@
  * privileged ports to the real ones through root NAT rules, takes CPU and Wi-Fi locks and arms an
  * auto-stop timer; StopServer undoes these steps. Broadcast receivers and a 30-second polling
  * timer feed UpdateNetworkUI, which stops the server when no preferred IP is found and restarts it
- * when one returns. Session callbacks pause or rearm the auto-stop timer, and incoming connections
- * can require a per-address accept decision. Messaging-center subscriptions let other view models
+ * when one returns. Session callbacks pause or rearm the auto-stop timer, and the time left before
+ * an automatic stop can be read at any moment. Incoming connections can require a per-address
+ * accept decision. Messaging-center subscriptions let other view models
  * change shares, users and connections while the server runs.
  */
 using System;
@@ -109,6 +110,47 @@
 		/// </summary>
 		private System.Threading.Timer _TimerAutoDisconnect = null;
 		/// <summary>
+		/// UTC moment at which _TimerAutoDisconnect is expected to fire, or null while no countdown
+		/// runs (no timer, or timer paused by open sessions). Guarded by mAutoStopLock.
+		/// </summary>
+		private DateTime? mAutoStopDeadlineUtc = null;
+		private readonly object mAutoStopLock = new object();
+
+		/// <summary>
+		/// Time left before the server stops itself, or null when no auto-stop countdown runs,
+		/// either because no timer is armed or because sessions keep it paused. Never negative.
+		/// </summary>
+		public TimeSpan? AutoStopRemainingTime
+		{
+			get
+			{
+				lock (mAutoStopLock)
+				{
+					if (mAutoStopDeadlineUtc == null)
+						return null;
+
+					TimeSpan vRemaining = mAutoStopDeadlineUtc.Value - DateTime.UtcNow;
+					return vRemaining < TimeSpan.Zero ? TimeSpan.Zero : vRemaining;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown with the full AutoStopServerTimeout, or clears it. Arming is done
+		/// only while _TimerAutoDisconnect exists, so a callback racing with StopServer cannot leave
+		/// a deadline behind once the timer is gone.
+		/// </summary>
+		private void SetAutoStopDeadline(bool bIsRunning)
+		{
+			lock (mAutoStopLock)
+			{
+				if (bIsRunning && _TimerAutoDisconnect != null)
+					mAutoStopDeadlineUtc = DateTime.UtcNow.AddMilliseconds(Settings.AutoStopServerTimeout);
+				else
+					mAutoStopDeadlineUtc = null;
+			}
+		}
+		/// <summary>
 		/// Installs the connectivity poll and the two broadcast receivers. Any earlier set is torn
 		/// down first, so repeated starts do not stack receivers or timers. Failures are only
 		/// logged, so the server can still start without network tracking.
@@ -548,7 +590,12 @@
 						// In service mode with the screen on, the tick is skipped, and the timer
 						// fires again one period later.
 						if (Settings.IsStartAsService && mbIsScreenOn)
+						{
+							// The next tick comes one full period later, so the readable
+							// countdown starts over.
+							SetAutoStopDeadline(true);
 							return; // on tue pas le server si l'appli foreground est affichée
+						}
 
 						// volontaire pour les bugs en cas de clic hasardeux sur l'IHM
 						bool bIsCallOk = false;
@@ -569,6 +616,10 @@
 							await StopServer();
 						}
 						
+						// A stop through the page probably does not go through this view model's
+						// StopServer, so the countdown is cleared here as well.
+						SetAutoStopDeadline(false);
+
 						// Tells subscribers to refresh, since the stop may not have gone through a
 						// page.
 						MessagingCenter.Send(this, "UpdateUI");
@@ -576,6 +627,10 @@
 						MyDebug.WriteLine("</_TimerAutoDisconnect:Tick>");
 					}, null, TimeSpan.FromMilliseconds(Settings.AutoStopServerTimeout), TimeSpan.FromMilliseconds(Settings.AutoStopServerTimeout));
 
+					// Armed after the field is assigned, since SetAutoStopDeadline only arms while
+					// a timer exists.
+					SetAutoStopDeadline(true);
+
 					Analytics.SendEvent("SMB", "Server Started");
 				}
 			}
@@ -626,10 +681,19 @@
 					foreach (var vKey in mListConnectionUserSessionSMB2)
 						vAllSessions.AddRange(vKey.Value);
 
+					// The readable countdown follows the timer: it restarts with the full timeout
+					// when no session is left and is cleared while the timer is paused. A Change
+					// that throws leaves it untouched.
 					if (vAllSessions.Count() == 0)
+					{
 						_TimerAutoDisconnect.Change(TimeSpan.FromMilliseconds(Settings.AutoStopServerTimeout), TimeSpan.FromMilliseconds(Settings.AutoStopServerTimeout));
+						SetAutoStopDeadline(true);
+					}
 					else
+					{
 						_TimerAutoDisconnect.Change(-1, -1);
+						SetAutoStopDeadline(false);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -766,8 +830,8 @@
         
 		/// <summary>
 		/// Tears down in this order: screen flag, auto-stop timer, SMB server, log file, name
-		/// server and its saved GUID, NAT routes, then locks. Only the timer field is reset to
-		/// null; m_server and m_nameServer keep their references.
+		/// server and its saved GUID, NAT routes, then locks. Only the timer field and the
+		/// auto-stop countdown are reset to null; m_server and m_nameServer keep their references.
 		/// </summary>
 		private async Task StopServer(bool bIsProgrammatically)
 		{
@@ -786,6 +850,10 @@
 				_TimerAutoDisconnect.Dispose();
 				_TimerAutoDisconnect = null;
 			}
+
+			// Cleared after the field is reset, so a session callback racing with this stop
+			// cannot rearm the countdown once the timer is gone.
+			SetAutoStopDeadline(false);
 
 			if (m_server != null)
 			{
